When a de novo default setting is missing, a new preferences object does not keep the parameter's own built-in value. The failed lookup overwrites it, so a tolerance, unit or solution count can silently become empty or zero. Only the enzyme type is spared. The default modifications text is just as fragile: one malformed entry drops every entry after it, and a harmless trailing semicolon is logged as an error.

Missing settings should leave the built-in values alone. Each well-formed modification should load whatever its neighbours look like, empty entries should be ignored quietly, and the log should name each entry that was skipped.

The default constructor starts from a parameter object built from empty text and then lays the default settings over it. Most of those settings are read by passing a parameter field directly as the out argument of a TryGet call, and the boolean result of the call is ignored. An out argument is always assigned by the callee, so the field is written whether or not the setting exists. The value the parameter object had a moment earlier is gone by the time the call returns false.

The enzyme type is the one exception, and it shows the behaviour I want. It is read into a local integer, and the field is assigned only when the lookup succeeds. The same class therefore has two policies for a missing setting, and the choice between them seems to come from the field being an enum rather than from any decision about defaults. The other twelve scalar parameters deserve the same treatment.

Take the number of solutions as an example. Suppose DeNovoSolutions is absent from the settings. Under the present lines denovoSolutions_ receives whatever TryGetIntValue leaves behind on failure, which is probably 0, and the value from the empty-text constructor is lost. Under the new lines the failed read is discarded and denovoSolutions_ is assigned the value it already had. If the setting is present and holds 10, both versions end with 10.

The string and double fields have the same problem with less obvious symptoms. A missing DeNovoTolU probably leaves tolu_ null, and a missing DeNovoTol probably leaves tol_ at 0. Nothing fails at that point. The object simply carries a tolerance or unit nobody chose, and that is harder to trace than an exception would be. I still have to check what the parameter object holds when it is built from empty text, but it is the baseline this constructor already starts from, and the enzyme type already relies on it.

I could repeat the enzyme pattern twelve more times, with a local and an if for each field. That would work, but it would bury a simple list of assignments under repeated scaffolding and invite a slip in one of the copies. Instead I want four small private readers, one each for bool, int, string and double, which take the setting name and a fallback. The constructor then stays one line per parameter, and each line says plainly that the current value is the fallback.

A single generic reader taking a delegate is possible too, but a method with an out parameter needs its own delegate type, and the call sites would have to name both the lookup method and the setting. Four typed readers are a little longer and much easier to read. They are static because they depend only on their arguments. I leave the enzyme type lines alone, since they already behave correctly and need the cast anyway.

The modifications setting has a different weakness. The whole loop over the split text sits inside one try block, so the first entry that throws ends the loop. Entries before it stay in the modification list, entries after it are never looked at, and the log message quotes the entire string without saying which part was wrong. The outcome depends on where the bad entry happens to stand, which is no sensible rule for a user's defaults.

With the text "A,1;B;C,0", the present code adds A, then splits "B" into a single item and throws when it reads item 1. C is lost even though it is well formed. In the new code the try block wraps one entry at a time, so A is added, B is logged and skipped, and C is added as well. The order of the good entries is still the order in the text.

A trailing semicolon is the milder case. For "A,1;B,0;" the split yields a third, empty part. Today both modifications are added and then the empty part throws, so a complete and usable setting is reported as invalid. I treat an empty or whitespace-only part as naming nothing and pass over it without a log entry. The result for A and B is the same as before, minus the misleading message.

I keep the rule for what counts as an entry exactly as it is: item 0 is the name, item 1 is the flag, and anything after a second comma is ignored. I also do not trim names, because that would alter what is passed to AddModification for settings that load today. The catch stays broad, since an entry may fail inside MSUtils.GetBooleanValue or AddModification as well as on the missing item, and a bad default must still never stop construction.

The log call keeps its monitor, level, source and converted error code. Its text still says that the default modifications string is invalid and quotes it, and it gains the entry being ignored. Two bad entries now produce two messages, where the present code stops after the first. That is deliberate, because each message tells the user about a separate thing to correct.

A missing or blank modifications setting clears the list today, through two separate else branches that do the same thing. I keep that outcome, including the null check on modifications_, and fold the two branches into one early exit. This differs from the scalar rule on purpose: a blank setting is the natural way to say that there are no default modifications, and the present code already treats a missing one the same way. The comment on the constructor should state this difference, so that nobody reads it as an oversight.

Moving the modification handling into its own private method keeps the constructor readable, since the per-entry try block would otherwise nest deeper still. The header comment and the comment above the fresh parameter object both need adjusting, because it will now be only the settings actually found that overwrite fields. Callers see no new members. The main preferences class builds its de novo part through this constructor, so it picks up the better defaults without being touched, and code that assigns Tol or Itol after construction works as it did.

Tests should pin down both halves. With one scalar setting removed, the matching parameter should equal that of a parameter object built from empty text, and with the setting present it should equal the setting; one case per value type is enough. For modifications, I would check that "A,1;B;C,0", with real modification names in place of the letters, loads the first and last, that a trailing semicolon loads everything without a message, and that missing and blank settings both leave the list empty. These cases need control over the default settings, and how a test can best arrange that has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Holds de novo sequencing parameters (an ms_denovo_params) and moves them between three forms:
  * the default settings, an XML element tree, and a copy. The default constructor fills Parameters
- * field by field from PurifierSettings, and reads modifications from a 'name,fixed;name,variable'
+ * field by field from PurifierSettings, leaving a field as it is when its setting is missing, and
+ * reads modifications one entry at a time from a 'name,fixed;name,variable'
  * text. The copy constructor writes the source out with ToXML into a fresh document, saves that
  * document as text, and has ParseXML hand the text to Parameters.Initialise, so the copy gets its
  * own parameter object. ToXML writes a denovotagTab element holding a SearchOptions element, whose
@@ -35,20 +36,22 @@
         #region Public Constructors
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. Takes each parameter from the default settings. A parameter whose
+        /// setting is missing keeps the value of a parameter object built from empty text, while
+        /// missing or blank modifications leave the list of modifications empty.
         /// </summary>
         public DenovoTagPreferences()
         {
-            // A fresh parameter object built from empty text; the default settings below overwrite
-            // its fields.
+            // A fresh parameter object built from empty text; only the default settings that are
+            // found below overwrite its fields.
             this.Parameters = new ms_denovo_params("");
 
             PurifierSettings settings = PurifierSettings.GetDefaultSettings();
-            // Each TryGet call writes straight into a parameter field through out, and by the
-            // rules of out the field is assigned whether or not the setting exists.
-            settings.TryGetBoolValue(PurifierSettings.SettingsNames_e.DeNovoMissOnePeak, out this.Parameters.missOnePeak_);
-            settings.TryGetIntValue(PurifierSettings.SettingsNames_e.DeNovoSolutions, out this.Parameters.denovoSolutions_);
-            settings.TryGetBoolValue(PurifierSettings.SettingsNames_e.DeNovoShowComplement, out this.Parameters.showComplement_);
+            // The current value of each field is passed as the fallback, so a missing setting
+            // leaves the field as it is.
+            this.Parameters.missOnePeak_ = ReadBool(settings, PurifierSettings.SettingsNames_e.DeNovoMissOnePeak, this.Parameters.missOnePeak_);
+            this.Parameters.denovoSolutions_ = ReadInt(settings, PurifierSettings.SettingsNames_e.DeNovoSolutions, this.Parameters.denovoSolutions_);
+            this.Parameters.showComplement_ = ReadBool(settings, PurifierSettings.SettingsNames_e.DeNovoShowComplement, this.Parameters.showComplement_);
 
             // The field is an enum, so the value is read into a local int first; the field is cast
             // and assigned only when the setting is found, and otherwise keeps the constructor's
@@ -57,57 +60,17 @@
             if (settings.TryGetIntValue(PurifierSettings.SettingsNames_e.DeNovoEnzymeType, out EnzymeType))
                 this.Parameters.enzymeType_ = (ms_denovo_params.EnzymeType_e)EnzymeType;
 
-            settings.TryGetBoolValue(PurifierSettings.SettingsNames_e.DeNovoErrTolTag, out this.Parameters.errorTolTag_);
-            settings.TryGetIntValue(PurifierSettings.SettingsNames_e.DeNovoClrSuggested, out this.Parameters.clrSuggestSeq_);
-            settings.TryGetStringValue(PurifierSettings.SettingsNames_e.DeNovoTolU, out this.Parameters.tolu_);
-            settings.TryGetStringValue(PurifierSettings.SettingsNames_e.DeNovoITolU, out this.Parameters.itolu_);
-            settings.TryGetDoubleValue(PurifierSettings.SettingsNames_e.DeNovoTol, out this.Parameters.tol_);
-            settings.TryGetDoubleValue(PurifierSettings.SettingsNames_e.DeNovoITol, out this.Parameters.itol_);
-            settings.TryGetIntValue(PurifierSettings.SettingsNames_e.DeNovoMissed, out this.Parameters.pfa_);
-            settings.TryGetStringValue(PurifierSettings.SettingsNames_e.DeNovoEnzyme, out this.Parameters.enzyme_);
-            settings.TryGetStringValue(PurifierSettings.SettingsNames_e.DeNovoInstrument, out this.Parameters.instrument_);
-
-            string mods;
-            if (settings.TryGetStringValue(PurifierSettings.SettingsNames_e.DeNovoModifications, out mods))
-            {
-                // A setting that is present but blank is handled like a missing one: the existing
-                // modifications are cleared.
-                if (!string.IsNullOrWhiteSpace(mods))
-                {
-                    try
-                    {
-                        // format of mods string is 'name,fixed;name,variable' 
-                        string[] modsArray = mods.Split(';');
-                        // For "A,1;B,0" the parts are "A,1" and "B,0"; item 0 is the name and item
-                        // 1 gives the flag passed as AddModification's first argument.
-                        foreach (var modParam in modsArray)
-                        {
-                            // A part without a comma, including the empty part after a trailing
-                            // ';', has no item 1 and throws here; modifications added from earlier
-                            // parts stay in place.
-                            string[] tempModsParam = modParam.Split(',');
-                            this.Parameters.modifications_.AddModification(MSUtils.GetBooleanValue(tempModsParam[1]), tempModsParam[0]);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // The exception is only logged, with the code of its converted form, so a
-                        // malformed setting never stops construction.
-                        PurifierApiInternalException pe = e.ToPurifierException();
-                        MsParserExtensionMethods.logMessage(ms_loggingmonitor.getDefaultMonitor(), ms_loggingmonitor.Level_e.L_minimal, ms_loggingmonitor.Source_e.S_ui_events, (int)pe.ErrorCode, string.Format("Format of default DeNovo modifications string '{0}' is invalid.", mods));
-                    }
-                }
-                else
-                {
-                    if (this.Parameters.modifications_ != null)
-                        this.Parameters.modifications_.Clear();
-                }
-            }
-            else
-            {
-                if (this.Parameters.modifications_ != null)
-                    this.Parameters.modifications_.Clear();
-            }
+            this.Parameters.errorTolTag_ = ReadBool(settings, PurifierSettings.SettingsNames_e.DeNovoErrTolTag, this.Parameters.errorTolTag_);
+            this.Parameters.clrSuggestSeq_ = ReadInt(settings, PurifierSettings.SettingsNames_e.DeNovoClrSuggested, this.Parameters.clrSuggestSeq_);
+            this.Parameters.tolu_ = ReadString(settings, PurifierSettings.SettingsNames_e.DeNovoTolU, this.Parameters.tolu_);
+            this.Parameters.itolu_ = ReadString(settings, PurifierSettings.SettingsNames_e.DeNovoITolU, this.Parameters.itolu_);
+            this.Parameters.tol_ = ReadDouble(settings, PurifierSettings.SettingsNames_e.DeNovoTol, this.Parameters.tol_);
+            this.Parameters.itol_ = ReadDouble(settings, PurifierSettings.SettingsNames_e.DeNovoITol, this.Parameters.itol_);
+            this.Parameters.pfa_ = ReadInt(settings, PurifierSettings.SettingsNames_e.DeNovoMissed, this.Parameters.pfa_);
+            this.Parameters.enzyme_ = ReadString(settings, PurifierSettings.SettingsNames_e.DeNovoEnzyme, this.Parameters.enzyme_);
+            this.Parameters.instrument_ = ReadString(settings, PurifierSettings.SettingsNames_e.DeNovoInstrument, this.Parameters.instrument_);
+
+            LoadDefaultModifications(settings);
 
         }
         /// <summary>
@@ -132,6 +95,89 @@
                 // The whole saved text, declaration included, is handed to Parameters.Initialise.
                 this.ParseXML(sr.GetStringBuilder().ToString());
             }            
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Read a boolean default setting.
+        /// </summary>
+        /// <param name="settings">The default settings</param>
+        /// <param name="name">The setting to read</param>
+        /// <param name="fallback">The value to return when the setting is missing</param>
+        private static bool ReadBool(PurifierSettings settings, PurifierSettings.SettingsNames_e name, bool fallback)
+        {
+            // What a failed read leaves in the out argument is never used.
+            bool value;
+            return settings.TryGetBoolValue(name, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Read an integer default setting, or return the fallback when it is missing.
+        /// </summary>
+        private static int ReadInt(PurifierSettings settings, PurifierSettings.SettingsNames_e name, int fallback)
+        {
+            int value;
+            return settings.TryGetIntValue(name, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Read a floating point default setting, or return the fallback when it is missing.
+        /// </summary>
+        private static double ReadDouble(PurifierSettings settings, PurifierSettings.SettingsNames_e name, double fallback)
+        {
+            double value;
+            return settings.TryGetDoubleValue(name, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Read a text default setting, or return the fallback when it is missing.
+        /// </summary>
+        private static string ReadString(PurifierSettings settings, PurifierSettings.SettingsNames_e name, string fallback)
+        {
+            string value;
+            return settings.TryGetStringValue(name, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Add the modifications named in the default settings to Parameters.
+        /// </summary>
+        /// <param name="settings">The default settings</param>
+        private void LoadDefaultModifications(PurifierSettings settings)
+        {
+            string mods;
+            // A setting that is present but blank is handled like a missing one: the existing
+            // modifications are cleared.
+            if (!settings.TryGetStringValue(PurifierSettings.SettingsNames_e.DeNovoModifications, out mods) || string.IsNullOrWhiteSpace(mods))
+            {
+                if (this.Parameters.modifications_ != null)
+                    this.Parameters.modifications_.Clear();
+                return;
+            }
+
+            // format of mods string is 'name,fixed;name,variable'
+            // For "A,1;B,0" the parts are "A,1" and "B,0"; item 0 is the name and item 1 gives the
+            // flag passed as AddModification's first argument.
+            foreach (string modParam in mods.Split(';'))
+            {
+                // A trailing or doubled ';' leaves an empty part, which names no modification.
+                if (string.IsNullOrWhiteSpace(modParam))
+                    continue;
+
+                try
+                {
+                    // A part without a comma has no item 1 and throws here.
+                    string[] tempModsParam = modParam.Split(',');
+                    this.Parameters.modifications_.AddModification(MSUtils.GetBooleanValue(tempModsParam[1]), tempModsParam[0]);
+                }
+                catch (Exception e)
+                {
+                    // The exception is only logged, with the code of its converted form, so a
+                    // malformed part stops neither construction nor the parts after it.
+                    PurifierApiInternalException pe = e.ToPurifierException();
+                    MsParserExtensionMethods.logMessage(ms_loggingmonitor.getDefaultMonitor(), ms_loggingmonitor.Level_e.L_minimal, ms_loggingmonitor.Source_e.S_ui_events, (int)pe.ErrorCode, string.Format("Format of default DeNovo modifications string '{0}' is invalid. Entry '{1}' is ignored.", mods, modParam));
+                }
+            }
         }
         #endregion
 
